When the ragdoll sync component is switched off and later on again, for instance after a revive, clients can show the wrong pose. The server's first snapshot still carries the pose from before the break, so the body may glide across the level from its old place. If the pose hardly changed, nothing new goes out at all. A client that receives the new pose while its own component is still off loses it on switching on. After every switch-on, clients should start directly at the server's present pose. The network format must stay as it is.

The component is meant to survive being switched off and on. Its OnEnable sets m_serverElapsed to twice the interval so that the server samples at once, and it empties the client queue. What it does not do is tell the rest of the code that a new run of poses has begun. The server goes on comparing against the m_current left over from the previous run, and the client relies on a version number that may already have moved past the only snapshot that matters.

On the server, the one guard against a meaningless previous snapshot is the IsZero check on the orientation of m_current. That recognises the very first sample in the life of the object, when m_current is still the default struct, and never fires again. Suppose the last sample before the break is version 9 at (0, 1, 0), and the ragdoll comes back at (10, 1, 0). The present lines put (0, 1, 0) into m_previous and (10, 1, 0) into m_current and raise the version to 10. A client that last saw version 8 queues both, and halfway through the blend the body stands at (5, 1, 0), a place the ragdoll has never been. With the new lines both snapshots are (10, 1, 0), so there is nothing to glide between.

The opposite case is quieter. If the ragdoll comes back within the position threshold of its old sample and with the same packed rotation, Equals is true and CurrentVersion stays at 9. The client has no reason to receive anything, although its own body has probably drifted while the component was off, since the body is only kept kinematic while enabled. So the first sample after switching on has to count as a change whatever the comparison says, and the version goes to 10 in this case too.

A flag set in OnEnable and consumed by the first sample covers both server cases. I considered resetting m_current to its default in OnEnable, which would make the existing IsZero check fire again. That would leave a window before the next sample in which an empty pose could be serialized under an already valid version, and it would still depend on a zero rotation comparing as different from the real one. The flag leaves the old pair intact until a real sample replaces it, and it makes the IsZero check unnecessary, because the first sample ever also follows an OnEnable.

The client has an ordering problem. If version 10 arrives while the component there is still off, Deserialize pushes it and records 10 in m_clientVersion. OnEnable then clears the queue. From then on version 10 is no longer newer than the last one seen, so even a repeat of it pushes nothing, and a ragdoll at rest gives the server no cause to send version 11. The body stays wherever it is until the server pose next changes.

Dropping the Clear from OnEnable would keep that snapshot, but it would also keep every pose left over from the earlier run. Instead I keep the newest pose received while the component is inactive in a separate nullable field, and OnEnable queues it after clearing. Only a version newer than the last one seen may replace it, so a late older snapshot cannot overwrite it. It is queued twice because TryGetStates hands out a current state and a target; I have not confirmed what the queue does with a single entry, and two equal entries give a pair in any case.

There is also a client that never switches off, because it misses the short break. Its queue may still hold old poses when the new run arrives. The format needs no extra field for this: in an ordinary change the two snapshots differ by more than the threshold or in packed rotation, so an identical pair marks a new run. I compare them exactly rather than with the tolerant Equals, because rounding on the wire could bring a step just over the threshold back under it. When a newer identical pair arrives, the client clears its queue and pushes both halves.

The very first snapshot is affected as well. With m_clientVersion at 0 and version 1 arriving, the present condition asks whether 0 is less than 0 and skips the previous snapshot, so only the current one is queued. Now both are queued. They are equal, so the pose is the same, though playback may take one snapshot gap longer to move on.

Two limits remain. If a client that never switched off misses version 10 and receives 11 directly, the pair is no longer identical and it may still glide from its old queue. Closing that would need a marker in the format. A late older version also still sets m_clientVersion back; I leave that alone, because a lower number may be legitimate if an object is reused, which would need checking first.

Tests should pin down that the first sample after each switch-on raises the version once and carries equal snapshots, even for an unchanged pose, and that the next ordinary change again pairs the old pose with the new one. On the client they should cover a snapshot received while off and played after switching on, an older one arriving after it without replacing it, and an identical pair emptying a queue that still holds earlier poses.

@@ -5,6 +5,10 @@
  * that version with both snapshots. On clients, Deserialize queues only snapshots newer than the
  * last version seen, and FixedUpdate blends queued states onto a body kept kinematic while
  * enabled.
+ *
+ * Every time the component is enabled a new run of poses starts. The server sends the first sample
+ * of a run even if the pose did not change, with both snapshots equal. Clients recognise that pair
+ * and start playback over from it instead of blending from the run before.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +40,16 @@
 
     private int m_clientVersion;
 
+    /// <summary>
+    /// Set on the server until the first sample after enabling has been taken.
+    /// </summary>
+    private bool m_serverRestart;
+
+    /// <summary>
+    /// Newest pose a client received while inactive; OnEnable starts playback from it.
+    /// </summary>
+    private Snapshot? m_heldPose;
+
     protected override void Reset()
     {
         base.Reset();
@@ -62,7 +76,17 @@
         // Starting above the interval makes the first server FixedUpdate sample at once, e.g. 0.4
         // > 0.2 with the default interval.
         m_serverElapsed = m_syncInterval * 2;
+        m_serverRestart = true;
+
         m_clientQueue.Clear();
+        if (m_heldPose.HasValue)
+        {
+            // Queued twice so there is a pair to blend between: a resting ragdoll may not send
+            // another snapshot for a long time.
+            m_clientQueue.Push(m_heldPose.Value);
+            m_clientQueue.Push(m_heldPose.Value);
+            m_heldPose = null;
+        }
     }
 
     private void OnDisable()
@@ -90,13 +114,14 @@
             {
                 m_serverElapsed = 0;
                 var state = GetCurrentState();
-                if (!Equals(m_current, state))
+                if (m_serverRestart || !Equals(m_current, state))
                 {
-                    // Before the first change m_current is the default struct with an all-zero
-                    // rotation, so the first sample serves as its own previous instead of sending
-                    // that empty pose.
-                    m_previous = m_current.Transform.Orientation.IsZero() ? state : m_current;
+                    // At the start of a run m_current is either the empty default struct or a pose
+                    // from before the component was disabled. Neither may be blended from, so the
+                    // first sample serves as its own previous.
+                    m_previous = m_serverRestart ? state : m_current;
                     m_current = state;
+                    m_serverRestart = false;
                     CurrentVersion++;
                 }
             }
@@ -173,15 +198,31 @@
         m_previous.Deserialize(reader);
         m_current.Deserialize(reader);
 
+        // Only the first sample of a run has two identical snapshots. The comparison is exact, as
+        // rounding on the wire could bring a small real change back under the threshold.
+        var isRestart = m_clientVersion < version
+            && m_previous.Transform.Position.Equals(m_current.Transform.Position)
+            && m_previous.Transform.Orientation.Equals(m_current.Transform.Orientation);
+        if (isRestart)
+        {
+            m_clientQueue.Clear();
+        }
+
         // The pair holds two consecutive versions: with 5 last seen, receiving 7 pushes both,
-        // receiving 6 pushes only current, and receiving 5 or less pushes nothing.
-        if (m_clientVersion < version - 1)
+        // receiving 6 pushes only current, and receiving 5 or less pushes nothing. A restart always
+        // pushes both, so the emptied queue has a pair to blend between.
+        if (isRestart || m_clientVersion < version - 1)
         {
             m_clientQueue.Push(m_previous);
         }
         if (m_clientVersion < version)
         {
             m_clientQueue.Push(m_current);
+        }
+        if (m_clientVersion < version && !isActiveAndEnabled)
+        {
+            // OnEnable empties the queue, and this version will not count as new again.
+            m_heldPose = m_current;
         }
         m_clientVersion = version;
     }
